An If expression written with only condition and value pairs, and no default, gives a wrong answer when every condition is zero: it returns the last value, as though its condition had been met. Such an expression should give zero in that case, exactly as if a default of 0 had been written. Expressions that do have a default, and the exception for an empty list, should stay as they are.

The list is documented as alternating condition and value, with a default at the end. When no condition is non-zero, Execute takes the entry at expressions.Count - 1 and treats it as that default. This is right only when the count is odd. With an even, non-empty count the list ends on a complete pair, so the last entry is the value guarded by the last condition, and that condition has just turned out to be zero. The fallback hands back the very value the condition was meant to withhold, and nothing signals that anything went wrong.

Take a list whose entries evaluate to 0 and 5. The condition is zero, so control reaches the fallback, index 1 is read, and 5 goes on to ConvertToModelUnits. With 0, 5, 0, 7 the answer is 7 in the same way. Under the new lines both give 0 before conversion. A list of 0, 5, 9 has three entries, so index 2 really is the default and 9 is chosen before and after.

I considered refusing such lists in the constructor, but that would turn an expression that works whenever one of its conditions holds into one that cannot be built at all. I also considered ExpressionValue.AnyValue, but I expect surrounding arithmetic to want a number, and I would have to check how consumers treat it. Zero is the plainest meaning for an absent default, and it is already the number that stands for a condition not being met. I set it before the existing ConvertToModelUnits call rather than after, so an omitted default takes the same path as a written 0, even if some unit has a conversion that does not map zero to zero.

The test for a missing default has to look at parity, and an empty list also has an even count. Today that list throws ArgumentOutOfRangeException, and the field comment says so. An If with no entries is a malformed node rather than one that leaves out its default, so I keep the exception by requiring a count above zero in LacksDefault. The header and the field comment both describe the last entry as always being the default, so both need to be corrected along with the logic. Whether the parser lets a pair-only If through still has to be checked, but this class accepts the list either way and should not misread it.

Tests should pin down one pair and two pairs with all conditions zero, each giving the same result as the list with an explicit 0 appended, in a unit type where conversion matters. They should also confirm that the withheld last value is not evaluated in the fallback, that a pair-only list with a non-zero condition still gives its value, that an odd list still uses its default, and that an empty list still throws.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a chain of condition and value expressions held in one list, where entries alternate
- * condition, value and the last entry is the default. The first condition whose number is non-zero
- * selects the value after it; if none is non-zero, the default is used. The chosen result is
+ * condition, value and an optional last entry is the default. The first condition whose number is
+ * non-zero selects the value after it; if none is non-zero, the default is used, or zero when the
+ * list consists of condition and value pairs only. The chosen result is
  * converted to model units only when it is a number, then pushed with a stack effect of +1.
  */
 #region 	using directives
@@ -42,10 +43,16 @@
 		#region  Fields & Constructors
 
 		/// <summary>
-		/// Laid out as c0, v0, c1, v1, ..., default. An empty list makes Execute throw
-		/// ArgumentOutOfRangeException when it indexes Count - 1.
+		/// Laid out as c0, v0, c1, v1, ..., default, where the default may be left out. An empty
+		/// list makes Execute throw ArgumentOutOfRangeException when it indexes Count - 1.
 		/// </summary>
 		private readonly List<IExpressionEvaluator> expressions;
+
+		/// <summary>
+		/// True when the list ends on a complete condition and value pair, so that its last entry
+		/// belongs to the last condition and is not a default. False for an empty list.
+		/// </summary>
+		private bool LacksDefault => expressions.Count > 0 && expressions.Count % 2 == 0;
 
 		public IfExpression(List<IExpressionEvaluator> foreignConds, int flags)
 		{
@@ -80,7 +87,17 @@
 			{
 				// Reached only when no condition was non-zero, so the default is evaluated only in
 				// that case.
-				result = expressions[expressions.Count - 1].GetForeignExpressionValue(referenceLocation, objectRunSpace, elementRunSpace, callerRunSpace, modelUnitType, unitsPerTimeUnit, timeUnit, noEvalForSRC, errorReporter);
+				if (this.LacksDefault)
+				{
+					// The last entry is the value of a condition that was zero, so it must not be
+					// used. Behave as if a default of 0 had been written.
+					result = new ExpressionValue(0.0);
+				}
+				else
+				{
+					result = expressions[expressions.Count - 1].GetForeignExpressionValue(referenceLocation, objectRunSpace, elementRunSpace, callerRunSpace, modelUnitType, unitsPerTimeUnit, timeUnit, noEvalForSRC, errorReporter);
+				}
+
 				result = this.ConvertToModelUnits(result, modelUnitType, unitsPerTimeUnit, timeUnit);
 			}
 
